Work sites read for one location, and the full unpaged list, come back in whatever order the database happens to pick, so the same screen can show them differently from one call to the next. The unexecuted by-location query is worse: it is meant to let callers add paging, yet skipping rows on it fails unless the caller sorts it first. These three reads should always return work sites in ascending WorkSiteCode order, and the by-location query should be pageable as it stands. Columns, filtering and the moment each query runs must not change.

The two by-location reads filter Rec_WorkSite on LocationCode and go straight into a projection to WorkSiteModel. The unpaged GetAll calls ToList on the set and maps the result. None of the three states an order. A SQL query without an ORDER BY promises nothing about the sequence of its rows, so what callers see today is whatever the execution plan yields.

For the two finished lists that is an unstable result. Rows often come out in key order when the clustered index is scanned, which makes the gap easy to miss, but another index or a different plan can change it without any change in the code. A drop-down of work sites could then reorder itself between two requests, and nothing in these methods would explain why.

For GetWorkSiteByLocationAsQueryable the gap is an outright fault. Its own comment says that a caller can add filters or paging that become part of the SQL. LINQ to Entities accepts Skip only on sorted input and raises NotSupportedException otherwise. The returned query carries no sort, so the paging the comment promises works only for a caller who knows to add an OrderBy first. A bare Take does not fail, but it picks an arbitrary subset.

Take location 7 with work sites 12, 15 and 31. Under the present lines, calling Skip(2).Take(2) on the by-location query throws when it is enumerated, because there is no sort to skip over. With the query sorted by WorkSiteCode, the same call returns the single row 31. Take(2) alone may return any two of the three today, while afterwards it returns 12 and 15.

I choose WorkSiteCode as the sort key for two reasons. It identifies a single work site, so there are no ties, and pages cut from the query cannot overlap or lose a row because two rows compare equal. It is also probably the order most callers already get by accident, so making it explicit should disturb very little of what users see now.

Name is the tempting alternative, since people read names. It would need a tie-breaker, though, because nothing here says names are unique within a location. It would also raise the question of whether Name or Arabic_Name should lead for a given languageId, which these reads do not use at the moment. That is a display decision, and a caller who wants it can still sort by either column.

That freedom has to survive. When a caller applies its own OrderBy to the returned query, the later sort becomes the governing one, so anyone who already sorts before paging keeps their result. A caller who adds a Where on the projected columns keeps the code order, because LINQ to Entities carries the sort through a filter and through the projection. A caller who applies Distinct loses the order and has to sort again, as is usual with LINQ to Entities.

I could put an OrderBy into each of the two projections and stop there. But both blocks list the same six columns under the same filter, and the order would become one more thing to keep in step by hand. I prefer a single private WorkSitesAtLocation that filters, sorts and projects, with the two public methods differing only in when the query runs. The sort itself sits in InCodeOrder, so that GetAll states the same rule through the same code.

The split between immediate and deferred execution matters and stays as it is. GetWorkSiteByLocation still ends in ToList, so its result remains usable once the context is gone. GetWorkSiteByLocationAsQueryable still returns before anything reaches the database, and its caller must still enumerate it while the context is alive. The closing AsQueryable call has no work to do, since Select over an IQueryable already gives an IQueryable, so the shared query can be returned directly.

In GetAll the sort has to come before ToList, so that the database does it and the mapper receives rows already in sequence. InCodeOrder takes an IQueryable and is called outside any lambda, so the provider never has to translate a call to it; it sees only the ordinary OrderBy. The cost should be small, as WorkSiteCode is most likely the primary key and the rows for one location are probably few. The paged read of the whole table probably takes its order from its paging request; that still has to be checked, and I leave it alone.

On the calling side, WorkSiteService in the BLL.Recruitment.Services project constructs the repository from a context, and that constructor does not change. The public signatures, including the locationCOde parameter name, stay as they are, so named arguments keep compiling. The comments do need care: the class header should state the order and the shared projection, and the note on the unexecuted query should say that Skip and Take work without a further sort and that a caller's own OrderBy takes precedence.

A test should run against a real provider, because LINQ to Objects allows Skip on unsorted input and would hide the fault. I would insert work sites for two locations, then check that Skip and Take on the by-location query succeed and that consecutive pages together give each code once, in ascending order. Further checks would compare the finished list with the enumerated query, confirm that a descending sort by Name added by the caller wins, and confirm that an unknown location still gives an empty result. For GetAll, asserting ascending codes is enough.

@@ -1,9 +1,11 @@
 /*
  * Handles work sites stored as Rec_WorkSite, each tied to a location through LocationCode.
  * Whole-row reads and writes are mapped with AutoMapper, while the by-location reads project the
- * needed columns directly in the query. One of those returns a finished list and the other an
- * unexecuted query. Changes are staged on the shared context, and AddWithIdentity saves them and
- * hands back the new WorkSiteCode.
+ * needed columns directly in the query, through one shared projection. One of those returns a
+ * finished list and the other an unexecuted query. The unpaged list and the by-location reads
+ * come back in WorkSiteCode order, so the unexecuted query can be paged as it stands. Changes are
+ * staged on the shared context, and AddWithIdentity saves them and hands back the new
+ * WorkSiteCode.
  */
 using AutoMapper;
 using Models.Base;
@@ -23,6 +25,31 @@
         {
             this._context = context;
         }
+
+        private static IOrderedQueryable<Rec_WorkSite> InCodeOrder(IQueryable<Rec_WorkSite> workSites)
+        {
+            // The code belongs to one work site only, so there are no ties and the order is the
+            // same on every call.
+            return workSites.OrderBy(p => p.WorkSiteCode);
+        }
+
+        private IQueryable<WorkSiteModel> WorkSitesAtLocation(int locationCode)
+        {
+            // Both by-location reads start from this query, so they share one filter, one order
+            // and one set of columns. Nothing runs until the result is enumerated.
+            var workSites = InCodeOrder(_context.Rec_WorkSite.Where(p => p.LocationCode == locationCode));
+
+            return workSites.Select(p => new WorkSiteModel()
+            {
+                WorkSiteCode = p.WorkSiteCode,
+                Name = p.Name,
+                Arabic_Name = p.Arabic_Name,
+                LocationCode = p.LocationCode,
+                WorkSiteAddress = p.WorkSiteAddress,
+                PostalCode = p.PostalCode
+            });
+        }
+
         public void Add(WorkSiteModel entityModel)
         {
             var entity = Mapper.Map<WorkSiteModel, Rec_WorkSite>(entityModel);  
@@ -40,7 +67,10 @@
 
         public IEnumerable<WorkSiteModel> GetAll(Languages languageId)
         {
-            return Mapper.Map<IEnumerable<Rec_WorkSite>, IEnumerable<WorkSiteModel>>(_context.Rec_WorkSite.ToList());
+            // The database does the sorting, and the mapper keeps the sequence it is given.
+            var workSites = InCodeOrder(_context.Rec_WorkSite).ToList();
+
+            return Mapper.Map<IEnumerable<Rec_WorkSite>, IEnumerable<WorkSiteModel>>(workSites);
         }
 
         public WorkSiteModel GetById(int id, Languages languageId)
@@ -64,31 +94,16 @@
         public IEnumerable<WorkSiteModel> GetWorkSiteByLocation(int locationCOde, Languages languageId)
         {
             // ToList runs the query now, so the list stays usable after the context is gone.
-            return _context.Rec_WorkSite.Where(p => p.LocationCode == locationCOde).Select(p => new WorkSiteModel()
-            {
-                WorkSiteCode = p.WorkSiteCode,
-                Name = p.Name,
-                Arabic_Name = p.Arabic_Name,
-                LocationCode = p.LocationCode,
-                WorkSiteAddress = p.WorkSiteAddress,
-                PostalCode = p.PostalCode
-            }).ToList();
+            return WorkSitesAtLocation(locationCOde).ToList();
         }
 
         public IQueryable<WorkSiteModel> GetWorkSiteByLocationAsQueryable(int locationCOde, Languages languageId)
         {
             // The query does not run until it is enumerated, so a caller can add filters or paging
             // that become part of the SQL. The caller must do this while the context is still
-            // alive.
-            return _context.Rec_WorkSite.Where(p => p.LocationCode == locationCOde).Select(p => new WorkSiteModel()
-            {
-                WorkSiteCode = p.WorkSiteCode,
-                Name = p.Name,
-                Arabic_Name = p.Arabic_Name,
-                LocationCode = p.LocationCode,
-                WorkSiteAddress = p.WorkSiteAddress,
-                PostalCode = p.PostalCode
-            }).AsQueryable();
+            // alive. Skip needs a sorted query, and the code order provides that, so paging works
+            // without a further sort. An OrderBy added by the caller takes precedence.
+            return WorkSitesAtLocation(locationCOde);
         }
         public int AddWithIdentity(WorkSiteModel entityModel)
         {
